Working out the duty status of goods arriving through a depot transfer breaks when the linked fiscal information is incomplete. If the origin depot and company have no entry in that information, or if the list holds an empty entry ahead of the one wanted, the calculation fails with a null reference and the document cannot be converted. An incomplete setup should still give a status: empty entries are ignored, and without origin information the goods arrive suspended unless the capsule is paid at removal at the destination. Results for complete information must not change.

DeterminerDetentionDroit searches ListeInfosLieesEntrFisc in two places for an incoming transfer, on branches that exclude each other. The first search asks whether the destination depot and company have an entry, before the capsule payment mode is consulted. The second looks for the origin depot and company, and the region of whatever it finds goes into EstEcritureVinTaxable. Both searches trust the list to be complete, and the second also trusts that there is a match.

There are two separate ways to fail. Both lambdas read il.DepotId straight away, so an empty entry met before the match throws a NullReferenceException. The second search can also come back with nothing, since Find returns null when no element fits, and infoEntrFiscDest.ParamRegion is then read without any check. The first search already treats "not found" as a normal answer by comparing with null, so the second is the odd one out.

Take a list whose only entry is for depot A and company S, and a line leaving depot B of the same company. The second search yields null and building the arguments throws, even if the capsule on the line has the payment mode PaiementEnlevement, which would be enough on its own to make the goods acquitted. With the new lines the taxable test is left out: that same line gives Acquitte, and a line without a capsule arrives suspended. Take next a list with an empty entry first and the matching entry second. Today the lambda throws on the first element; afterwards it passes over it, finds the second and runs the test with its region exactly as it would have done without the empty entry.

For missing origin information I want the part of the decision that can still be made. The condition is an "or" of two facts: the writing would be taxable, or the capsule is paid at removal. Only the first needs the region. So I keep the result of the taxable test in a local that starts false, fill it only when the information exists, and leave the capsule half alone. Suspended is already the outcome when neither fact holds, so no new status appears.

The shorter way would be infoEntrFiscDest?.ParamRegion inside the call. I prefer not to, because it only hands a null region to EstEcritureVinTaxable, and whether that rule accepts one would have to be checked. It could move the failure one level down, or answer on a basis nobody chose. Returning Suspendu as soon as the information is missing is also wrong, as it would ignore a capsule paid at removal. Recording a business error is tempting, but nothing in these lines gives the method a place to report one, and it would turn a missing setup entry into a refusal.

An entry that exists but has a null ParamRegion is a different case. Today that null is passed on, and I leave it so, because changing it could alter a result that somebody gets now. The order of the two halves stays the same too: the taxable test runs first whenever the information is there, with the same arguments, so a transfer with complete information gets the status it gets today.

The method's signature stays as it is, which matters because both the material-accounting details and the stock details take their DetentionDroitId from it. Both therefore benefit, and they receive the same kind of codes as before. The comment above the second search says its region is always passed to the test, which stops being true, so it needs rewording, and the summary should state what happens without origin information.

A test should pin down four transfers where the origin warehouse is known but the product is not already acquitted: no origin entry and no capsule, giving Suspendu; no origin entry and a capsule paid at removal, giving Acquitte; an empty entry before the origin match, giving the same status as the list without it; and the same arrangement for the destination search. The method is private, so these probably go through VersMvtComptaMat with a prepared provider. One thing to check while preparing it is whether GetEntrepotFiscal draws on the same list, since that decides how a known warehouse without an entry is set up.

@@ -445,6 +445,9 @@
         /// <summary>
         /// Returns the duty-status code for an incoming transfer of a vin/alc product. Every other
         /// case either copies the product's own code or falls back to Suspendu.
+        /// When the taxable-writing test is needed but the origin depot and company have no linked
+        /// fiscal info, the test is left out: the goods are then acquitted only if the capsule is
+        /// paid at removal, and suspended otherwise.
         /// </summary>
         private static string DeterminerDetentionDroit(DocumentCst.TypeDocumentEnum typeDocument,
           ParametreCst.MvtComptaMatSens sensMvtComptaMat,
@@ -525,7 +528,9 @@
                                             // destination depot and company have linked fiscal
                                             // info, and the destination warehouse's payment mode
                                             // for this capsule type is MiseEnBouteille.
-                                            if (fournisseurDonnees.ListeInfosLieesEntrFisc.Find(il => GuidHelper.IsEqual(il.DepotId, docDetailATransformer.DepotDestinationId) &&
+                                            // Empty entries in the list are skipped.
+                                            if (fournisseurDonnees.ListeInfosLieesEntrFisc.Find(il => il != null &&
+                                              GuidHelper.IsEqual(il.DepotId, docDetailATransformer.DepotDestinationId) &&
                                               GuidHelper.IsEqual(il.SocieteId, docATransformer.SocieteDestinationId)) != null)
                                             {
                                                 // A null payment mode leaves the Suspendu default in
@@ -553,9 +558,12 @@
                                 else
                                 {
                                     // The linked info is found with the origin depot and origin
-                                    // company, and its region is passed to the taxable-writing
-                                    // test below.
-                                    var infoEntrFiscDest = fournisseurDonnees.ListeInfosLieesEntrFisc.Find(il => GuidHelper.IsEqual(il.DepotId, docDetailATransformer.DepotId) && GuidHelper.IsEqual(il.SocieteId, docATransformer.SocieteId));
+                                    // company, skipping empty entries. Its region is passed to the
+                                    // taxable-writing test below. It is null when the origin has
+                                    // no linked info.
+                                    var infoEntrFiscDest = fournisseurDonnees.ListeInfosLieesEntrFisc.Find(il => il != null &&
+                                      GuidHelper.IsEqual(il.DepotId, docDetailATransformer.DepotId) &&
+                                      GuidHelper.IsEqual(il.SocieteId, docATransformer.SocieteId));
                                     // No Corsica DRM information is passed to the test; the
                                     // argument is always null here.
                                     ComptaMat.Declarations.InfoDrmCorse infoDrmCorse = null;
@@ -569,15 +577,24 @@
                                         modePaieCapsule = ComptaMat.Parametre.EntrFiscRules.PaiementCapsule(capsule.TypeDeCapsule, entrFiscDest);
                                     }
                                    
-                                        // The transfer is tested as if it were an outgoing TrfChai
-                                        // writing under suspended duty. If that writing would be
-                                        // taxable, or if the capsule is paid at removal, the goods
-                                        // arrive acquitted; otherwise they arrive suspended.
-                                        if (ComptaMat.Declarations.MvtComptaMatRules.EstEcritureVinTaxable(
+                                    // The transfer is tested as if it were an outgoing TrfChai
+                                    // writing under suspended duty. Without linked info for the
+                                    // origin the region is unknown, so the test is left out and
+                                    // the writing is not considered taxable.
+                                    bool estEcritureTaxable = false;
+                                    if (infoEntrFiscDest != null)
+                                    {
+                                        estEcritureTaxable = ComptaMat.Declarations.MvtComptaMatRules.EstEcritureVinTaxable(
                                             entrFiscOrigine, infoEntrFiscDest.ParamRegion, false, Lanlavik.Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatNature.TrfChai),
                                             Lanlavik.Data.EnumHelper.GetDataValue(ParametreCst.MvtComptaMatSens.Sortie), Lanlavik.Data.EnumHelper.GetDataValue(ModeCircuRules.CalculModeCircu(
                                                 docDetailATransformer.TypeTitreMvtId, docDetailATransformer.Produit.EtatFiscalId)), docDetailATransformer.Produit.EtatFiscalId, Lanlavik.Data.EnumHelper.GetDataValue(capsule?.TypeDeCapsule),
-                                          ParametreCst.DetentionDroitCode.Suspendu, vinAlc.EstPaiementMiseBt, infoDrmCorse)
+                                            ParametreCst.DetentionDroitCode.Suspendu, vinAlc.EstPaiementMiseBt, infoDrmCorse);
+                                    }
+
+                                    // If that writing would be taxable, or if the capsule is paid
+                                    // at removal, the goods arrive acquitted; otherwise they
+                                    // arrive suspended.
+                                    if (estEcritureTaxable
                                       || (capsule != null && modePaieCapsule.HasValue && modePaieCapsule.Value == ParametreCst.ModePaieCapsEnum.PaiementEnlevement))
                                     {
                                         detentionDroitId = ParametreCst.DetentionDroitCode.Acquitte;
